Blur always blends the resampled color into each masked pixel at a fixed 200/256, so the effect cannot be softened or strengthened. The strength should be settable through the region parameters. Callers that do not touch it must keep today's result.

Paint already takes its strength from the parameters: when TblWight is valid, the weight comes from the table entry at the region's focus. Blur has no such control. Inside the region loop it sets xx to 200 and blends each masked destination pixel as q + (sample − q) * xx / 256. The only way to change how strongly regions smear into their widened box is to change the code. The method summary and the inner comment both repeat the fixed 200/256.

One option is to let Blur read TblWight the way Paint does, since that field is commented "for paint and blur". But a caller that sets a valid table and both function bits would then get a different blur than it gets today. So I add a separate integer on VpRegionParam holding the blend weight out of 256. Its constructor sets it to 200, which means every existing `new VpRegionParam ()` keeps the current output exactly. Blur reads it where it now assigns the constant, and the rest of the blend arithmetic stays as it is.

Negative or oversized values need a guard. A weight above 256 would overshoot the sample, and a negative one would push colors away from it. Both could then wrap when cast to byte. So I clamp to 0..256. With 0 the destination is left untouched. With 256 the pixel takes the interpolated sample outright, because (red3 − q) * 256 / 256 is exact. The clamp runs once per region, where xx was assigned before, which is cheap and keeps the change local. The summary and the "about 78%" comment become false as written, so both now describe the weight as coming from the parameter, with 200 as the default.

Take a destination red of 100 and an interpolated red3 of 200. With the default weight of 200 the result is 100 + 100 * 200 / 256 = 178, the same as today. With the weight set to 128 it is 100 + 50 = 150. With 300 it clamps to 256 and gives 200. A test should pin down that the default reproduces the current pixels and that out-of-range values clamp.

@@ -22,8 +22,14 @@
 		/// </summary>
 		public int Func;  //. 0x0001=paint, 0x0002=blur
 		public BRANENO.Lib.Table.CoreTable TblWight;  //. for paint and blur
+		/// <summary>
+		/// Share of the resampled color, out of 256, that Blur blends into each masked pixel;
+		/// values outside 0 to 256 are clamped. Defaults to 200.
+		/// </summary>
+		public int BlurWeight;  //. 0..256 for blur
 		public VpRegionParam ()
 		{
+			BlurWeight = 200;
 		}
 		}
 	
@@ -364,7 +370,8 @@
 	/// <summary>
 	/// For each region, builds a mask of its pixels in channel 10, widens the bounding box by a
 	/// sixteenth of its size on each side, and resamples the region's content over the wider box.
-	/// Pixels whose source point lands on the mask take 200/256 of the resampled color.
+	/// Pixels whose source point lands on the mask take BlurWeight/256 of the resampled color,
+	/// 200/256 by default.
 	/// </summary>
 	public unsafe void Blur (VpRegionParam param)
 	{
@@ -391,7 +398,11 @@
 							q += SizeP;
 						}
 					}
-					xx = 200;
+					xx = param.BlurWeight;
+					if (xx < 0)
+						xx = 0;
+					if (xx > 256)
+						xx = 256;
 					for (j = rect1.y1; j < rect1.y2; j++) {
 						if (j >= 0 && j < SizeY) {
 						// Maps row j of the widened box back into the original box in 8.8 fixed
@@ -423,8 +434,8 @@
 									green3 = green1 + (green2 - green1) * yy / 256;
 									blue3 = blue1 + (blue2 - blue1) * yy / 256;
 									q = ptr + Target.GetIndex (k, j, 0);
-									// Blends about 78% (200/256) of the sample into the
-									// destination pixel.
+									// Blends xx/256 of the sample into the destination
+									// pixel; the default 200 is about 78%.
 									q [2] = (byte)(q [2] + (red3 - q [2]) * xx / 256);
 									q [1] = (byte)(q [1] + (green3 - q [1]) * xx / 256);
 									q [0] = (byte)(q [0] + (blue3 - q [0]) * xx / 256);
